Overlapping speed effects leave the player at the wrong road speed. If a slope or death rush ends while an accelerator boost is running, the boost is cut short, and when the boost then ends the speed ramps to -1. A boost that ends during a death rush leaves its speed in place. An effect that begins during the ramp back to normal takes that passing speed as normal.

The effect that began last should set the speed. When it ends, control should pass to the latest one still running, and otherwise to the normal speed. Ending an effect that isn't running shouldn't change the speed. Effects that don't overlap should feel as they do now.

Three effects change the road speed here: the accelerator, the death rush and the slope. All of them share one float, speedBackup, which holds the speed to go back to and uses -1 to say that nothing is saved. Each start handler fills it if it is empty, and each ending clears it, except that a boost ending during a death rush leaves it alone. That works while effects come one at a time, because the handler that clears the value is also the only one that needs it.

The trouble begins when two effects overlap, because the first to end clears a value the second still depends on. OnDieRushEnd ramps to speedBackup without looking at it, and so does the end of the boost in Update as long as deathRushDuration is -1. Only OnSlopeDeacceleratorEnd checks for a saved value first. So the -1 that means "nothing saved" can be handed to StartSpeedTween as though it were a real speed.

A concrete case makes this plain. The player runs at 40 and enters a slope: the backup becomes 40 and the target is 36. A boost starts on the slope, so the target is 70 and the backup stays 40. The slope ends first, which ramps to 40 over 0.2 seconds and clears the backup. The boost has lost its speed at that point, and when its 0.4 second timer runs out with no death rush active, the ramp goes to -1.

It also doesn't heal by itself. After that ramp the road speed is -1, and the next effect sees speedBackup below zero and saves the current speed, which is -1 again. A slope would then aim for -0.9. The same sequence happens with a death rush in place of the slope, since OnDieRushEnd clears the backup just as readily while a boost is still counting down.

The other order is milder but still wrong. With a death rush at 55 and a boost started on top, the speed goes to 70. When the boost finishes, the deathRushDuration check skips the restore, so the player stays at 70 until OnDieRushEnd. The check protects the backup, but it has no way to say that the rush should have its own speed back.

There is a third weakness in how the normal speed is captured. After a boost from 40, the way back is a ramp from 70 to 40 over 0.1 seconds, and the backup is cleared as soon as that ramp starts. If another effect begins halfway through, the current speed is 55, so 55 is saved as normal and the player never returns to 40. I want to cure this together with the overlaps, because both come from not knowing what the normal speed is.

The smallest repair would be to copy the slope's check into the other two endings. That stops the ramp to -1, but a slope ending would still cut a boost short, and a boost ending inside a rush would still leave 70 in place. Counting the running effects tells me when to restore the normal speed, yet not which speed applies while one of two effects remains. I need to know which effects are running and in what order they began.

So I keep a list, activeEffects, in starting order, and a separate baseSpeed that never doubles as a flag. The last entry decides the speed. I prefer this to a fixed ranking such as "boost beats slope", because today every start handler takes over the speed at once, and a ranking would alter that. With starting order, a slope entered during a boost still pulls the speed down to nine tenths of normal, and a death rush started during a boost still goes to 55.

BeginEffect handles every start. It removes the effect if it is already in the list and appends it, so a repeated boost trigger aims for 70 again without leaving two entries behind. It records baseSpeed only when the list is empty and no ramp is running. If the list is empty and a ramp is running, that ramp can only be the return to baseSpeed, so the stored value is already right. In the halfway case the speed reads 55 but baseSpeed stays 40.

EndEffect removes the effect and starts a ramp only if that effect was the one in charge. An older effect that ends underneath a newer one disappears quietly. An end call for something that isn't running finds nothing to remove and leaves the speed alone, which also covers a stray OnDieRushEnd that today would ramp to -1. The guide notifications in OnDieRushEnd don't depend on any of this, so they remain outside the new logic.

With the slope example again, the slope gives 36 and the boost 70. The slope's end changes nothing because the boost is last in the list, and the boost's end ramps to 40. With the rush first and the boost second, the boost's end ramps from 70 to 55 over 0.1 seconds, and the rush's end goes from there to 40 over 0.2. The ramp times stay with the effect that is ending, so a lone effect comes back as it does now.

The end of the boost no longer reads deathRushDuration, since the list already says whether a rush is running. This assumes that OnDieRush and OnDieRushEnd bracket the period in which that field is set, which is probably so but should be checked in Player. The camera tweens that follow in the same branch concern only the boost, so they aren't tied to what the other effects are doing. EndAccelerator goes through that branch too, so Player's call to it gets the new behaviour, and its comment should no longer promise that the speed is restored outright.

One consequence needs care. If a slope never receives its end call, perhaps because the player dies on it, the slope stays in the list and its lower speed comes back after the next boost. Today the boost's end would wipe the backup and hide the missing call. Matching calls are already the stated expectation of this class, so I keep that contract instead of guessing when an effect has gone stale, but the callers deserve a look.

Tests should pin the order of events more than the individual speeds. From 40, slope, boost, slope end, boost end must hold 70 through the slope's end and finish at 40. Rush, boost, boost end must settle at 55, and the rush's end must then bring 40. A second boost started during the return ramp must also finish at 40, and OnDieRushEnd with nothing running must leave the speed untouched. A single boost from start to finish belongs there as well, as the guard that the ordinary case keeps its feel.

@@ -1,10 +1,12 @@
 /*
  * Changes the player's road speed in timed linear ramps, and runs a short accelerator boost that
- * also pulls the follow camera in. Each event handler saves the current speed into speedBackup if
- * nothing is saved yet, then calls StartSpeedTween. Update advances both the ramp and the 0.4s
- * boost timer by Player.dt. Durations and the backup use -1 to mean inactive. Each On... call is
- * expected to be followed by its matching end call, which restores and clears the backup.
+ * also pulls the follow camera in. Accelerator, death rush and slope may overlap: the one that
+ * began last sets the speed, and when it ends the speed ramps to that of the latest one still
+ * running, or to baseSpeed when none is left. Update advances both the ramp and the 0.4s boost
+ * timer by Player.dt. Durations use -1 to mean inactive. Each On... call is expected to be
+ * followed by its matching end call; ending an effect that is not running leaves the speed alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -24,11 +26,15 @@
     float speedTweenTotalTime;
     float acceleratorTotalTime = 0.4f;
     float acceleratorDuration = -1;
-    /// <summary>
-    /// Written only while it is -1, so a death rush started during an accelerator still restores
-    /// the speed from before the accelerator.
-    /// </summary>
-    float speedBackup = -1;
+    enum SpeedEffect { Accelerator, DieRush, SlopeDeaccelerator }
+    /// <summary>
+    /// Running effects in the order they began. The last one decides the speed.
+    /// </summary>
+    readonly List<SpeedEffect> activeEffects = new List<SpeedEffect>();
+    /// <summary>
+    /// The speed without any effect, saved when the first effect begins.
+    /// </summary>
+    float baseSpeed;
     float transitionTime = 0.1f;
 
     float heightBackup;
@@ -60,12 +66,7 @@
                        .Delay(0.75f)
                        .OnComplete(DestroyPartice));//动画结束调用
         }
-        if (speedBackup < 0)
-        {
-            speedBackup = Player.sharedPlayer().roadFollower.speed;
-        }
-
-        StartSpeedTween(70, transitionTime);
+        BeginEffect(SpeedEffect.Accelerator);
         
         // Resetting to 0 gives a repeated trigger a full 0.4s from now.
         acceleratorDuration = 0;
@@ -96,18 +97,12 @@
 
     public void OnDieRush()
     {
-        if (speedBackup < 0)
-        {
-            speedBackup = Player.sharedPlayer().roadFollower.speed;
-        }
-
-        StartSpeedTween(55, transitionTime);
+        BeginEffect(SpeedEffect.DieRush);
     }
 
     public void OnDieRushEnd()
     {
-        StartSpeedTween(speedBackup, 0.2f);
-        speedBackup = -1;
+        EndEffect(SpeedEffect.DieRush, 0.2f);
         
         if (ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex() == 52)
         {
@@ -119,20 +114,53 @@
 
     public void OnSlopeDeaccelerator()
     {
-        if (speedBackup < 0)
-        {
-            speedBackup = Player.sharedPlayer().roadFollower.speed;
-        }
-
-        StartSpeedTween(speedBackup * 0.9f, transitionTime);
+        BeginEffect(SpeedEffect.SlopeDeaccelerator);
     }
 
     public void OnSlopeDeacceleratorEnd()
     {
-        // Restores only if a speed was saved, and clears the backup either way.
-        if (speedBackup >= 0)
-            StartSpeedTween(speedBackup, 0.2f);
-        speedBackup = -1;
+        EndEffect(SpeedEffect.SlopeDeaccelerator, 0.2f);
+    }
+
+    /// <summary>
+    /// Puts an effect in charge of the speed. One that is already running moves to the end.
+    /// </summary>
+    void BeginEffect(SpeedEffect effect)
+    {
+        // With no effect left, a running ramp is the return to baseSpeed. The speed of the moment
+        // is then only part of the way back, and baseSpeed already holds the right value.
+        if (activeEffects.Count == 0 && speedTweenDuration < 0)
+        {
+            baseSpeed = Player.sharedPlayer().roadFollower.speed;
+        }
+
+        activeEffects.Remove(effect);
+        activeEffects.Add(effect);
+        StartSpeedTween(GetTargetSpeed(), transitionTime);
+    }
+
+    /// <summary>
+    /// Changes the speed only if the ended effect was the one in charge of it.
+    /// </summary>
+    void EndEffect(SpeedEffect effect, float rampTime)
+    {
+        bool wasInCharge = activeEffects.Count > 0 && activeEffects[activeEffects.Count - 1] == effect;
+        activeEffects.Remove(effect);
+        if (wasInCharge)
+            StartSpeedTween(GetTargetSpeed(), rampTime);
+    }
+
+    float GetTargetSpeed()
+    {
+        if (activeEffects.Count == 0)
+            return baseSpeed;
+
+        switch (activeEffects[activeEffects.Count - 1])
+        {
+            case SpeedEffect.Accelerator: return 70;
+            case SpeedEffect.DieRush: return 55;
+            default: return baseSpeed * 0.9f;
+        }
     }
 
     /// <summary>
@@ -160,13 +188,8 @@
             if (acceleratorDuration >= acceleratorTotalTime)
             {
                 acceleratorDuration = -1;                                
-                // While a death rush runs, the speed and backup are left for OnDieRushEnd to
-                // restore.
-                if (Player.sharedPlayer().deathRushDuration == -1)
-                {    
-                    StartSpeedTween(speedBackup, transitionTime);
-                    speedBackup = -1;
-                } 
+                // A death rush or slope that is still running keeps or takes over the speed.
+                EndEffect(SpeedEffect.Accelerator, transitionTime);
 
                 cameraTween1.Kill();
                 cameraTween2.Kill();
@@ -198,7 +221,7 @@
     public void EndAccelerator()
     {
         // Pushing the timer past the total lets the next unpaused Update run the usual ending
-        // path, which restores speed and camera.
+        // path, which gives up the boost's hold on the speed and restores the camera.
         acceleratorDuration = acceleratorTotalTime + 1f; // Put an end to it.
         this.StopCoroutine("delayDstroy");
     }
